The title screen starts its BGM one second after it is shown, and nothing cancels that delay. If the player presses Start within that second, the title BGM still begins after the fade-out and plays over the game. Showing the title twice in quick succession also queues two copies. A pending title BGM should be dropped when the game starts or the title is shown or hidden again.

`SetShow(true)` starts `MakeTitleBgm`, which waits one second and then calls `MakeSoundInstance(SoundHolder.SfxType.BgmTitle)`. The coroutine is fire-and-forget. The class keeps no handle to it and never stops it. `OnButtonClicked_Start` calls `FadeOutBgm(0.5f)`, but a fade can only act on a BGM that already exists. A title BGM that is still waiting in its one-second delay escapes the fade and starts afterwards. Take a title shown at t=0 and Start pressed at t=0.4. The fade begins at 0.4, the canvas switches to the in-play scene at about 0.7 after the 0.3 s transition, and at 1.0 the title BGM starts anyway. It keeps playing under the game. Whether hiding the title would stop the coroutine as a side effect is unclear. The readied in-play contents stay visible behind the title during the transition, and `SwitchCanvas` probably hides it by some means other than deactivating this GameObject, so I cannot rely on that.

The second case is repeated showing. Say `SetShow(true)` runs at t=0 and again at t=0.5, with nothing hidden in between. Today two coroutines are alive, and the BGM instance is created at 1.0 and again at 1.5. With the fix, only the one scheduled from the latest show survives and plays at 1.5.

I will keep the coroutine returned by `StartCoroutine` in a field and add a small private helper that stops it and clears the field. `SetShow` calls the helper on every call, shown or hidden, before it optionally schedules a new BGM. Any older pending BGM is therefore dropped when the title is shown again or hidden. `OnButtonClicked_Start` calls the helper before fading out, because that is the one moment where the title is still shown but its music must not begin. `MakeTitleBgm` clears the field itself once its wait is over and before it plays. The helper then never tries to stop a coroutine that has already finished. A stale handle would be harmless anyway, since `StopCoroutine` on a stopped coroutine does nothing. I considered checking a "starting" flag inside `MakeTitleBgm` instead. That would leave duplicates from repeated shows in place, and it would add state that `ShowAgainCoroutine` would then have to reset. Cancelling the coroutine covers both cases with one piece of state.

Behaviour that works today stays the same. Showing the title and leaving it alone for a second still plays the BGM once, after the same one-second delay. The return-to-title path calls `SetShow(true)` only after the reverse tween, probably through `SwitchCanvas`, so it still gets its delayed BGM. The ad and placeholder buttons are not involved.

A test could drive the title through the controller the tests already fetch from `ContentsControllers[0]`. It should call `SetShow(true)`, press Start before a second has passed, and advance time past one second. The assertion is that no `BgmTitle` instance was created. A second case calls `SetShow(true)` twice half a second apart and expects exactly one `BgmTitle` instance.

@@ -24,6 +24,7 @@
 	private Vector3 finalLowerGroupPos;
 
 	private SimpleClickShield clickShieldByViewingAds;
+	private Coroutine titleBgmCoroutine;
 
 	/// <summary>
 	/// Caches the shown layout; the hidden layout keeps x and z and only moves y to the inspector
@@ -44,19 +45,33 @@
 	{
 		base.SetShow(isShown);
 
+		// A BGM still waiting from an earlier show must not play on top of a new one or after
+		// the title is gone.
+		StopPendingTitleBgm();
+
 		if (isShown)
 		{
-			StartCoroutine(MakeTitleBgm());
+			titleBgmCoroutine = StartCoroutine(MakeTitleBgm());
+		}
+	}
+
+	private void StopPendingTitleBgm()
+	{
+		if (titleBgmCoroutine != null)
+		{
+			StopCoroutine(titleBgmCoroutine);
+			titleBgmCoroutine = null;
 		}
 	}
 
 	/// <summary>
-	/// Title BGM starts one second after the title is shown.
+	/// Title BGM starts one second after the title is shown, unless it is cancelled first.
 	/// </summary>
 	private IEnumerator MakeTitleBgm()
 	{
 		yield return new WaitForSeconds(1f);
 
+		titleBgmCoroutine = null;
 		GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.BgmTitle);
 	}
 
@@ -96,6 +111,8 @@
 	}
 	public void OnButtonClicked_Start()
 	{
+		// A title BGM that has not started yet would escape the fade and play over the game.
+		StopPendingTitleBgm();
 		// The 0.5 s BGM fade outlasts the 0.3 s transition.
 		GameInstance.Instance.GlobalObjects.Sound.FadeOutBgm(0.5f);
 		GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.UiStartButton);
